Throttle code that wants to switch a single locomotive function, say F10, has to fetch the whole function array, flip one entry and write the array back. The array setter is also easy to misuse. Entries 13 to 15 silently overwrite the function group bits. Setting entry 16 or higher to true fails with an OverflowException instead of a clear message.

The packet should let a caller read and set one function by its number, F0 to F12. Numbers outside that range should be refused with a plain argument error. Every other bit, the group included, must be left alone.

Existing array-based reads and writes must behave exactly as they do now.

The packet keeps F0–F7 in Data[8], one bit per function, starting at bit 0. F8–F12 live in bits 0–4 of Data[7], and bits 6–7 of that byte hold the group. The `Function` property is the only way to reach these bits. Its getter builds a fresh 13-entry array each time, with eight hand-written reads for Data[8] and a five-line block for Data[7]. Reading one function therefore means allocating an array and picking one slot. Changing one function means reading, modifying and writing back the whole array, which also rewrites every other bit the array names.

The setter has hazards, and its comment spells them out. Indices 13–15 land on Data[7] bits 5–7, and bits 6–7 are the group. Setting index 16 or higher to true runs `Convert.ToByte(1 << 8)`, which throws OverflowException. A caller who gets a function number wrong either corrupts the group without any warning or gets an exception that says nothing about function numbers. Nothing in the class exposes the valid range either; the getter just hard-codes 13.

What I want is a pair of single-function operations: one to read function N and one to set or clear function N. Both should accept only 0 through 12 and fail with an ArgumentOutOfRangeException that names the parameter and the allowed range. I also want the count published as a public constant, `Function_Count = 13`, so callers can loop over functions without repeating the literal.

The mapping from function number to byte and mask currently exists twice, in the getter's literal masks and in the setter's shifts. A third copy inside the new methods would make things worse. I'll put the mapping in one private static helper that validates the number and returns the Data index (8 for F0–F7, 7 for F8–F12) and the mask. Both new methods go through it. I'll then rewrite the getter as a loop over `Function_Count` that calls the single-function read. The setter will use the single-function write for indices below `Function_Count`.

I considered an indexer on the packet instead of two methods. The class already exposes its fields as named properties in the style of `Function_Group` and `Loco_Address`, and an indexer on a packet would read as if it indexed the raw data bytes. Named methods are clearer here.

The read has to follow the getter's rule exactly. F8–F12 count only when the group bits are zero; in any other group they report false even if the bits are set. The helper returns index 7 for those numbers, so the read checks `(Data[7] & 0xC0) != 0x00` and returns false in that case. Take Data[7] = 0x42, which is group 1 with bit 1 set. Today `Function[9]` is false, and reading function 9 alone must also give false. With Data[7] = 0x02 both give true. Because the getter becomes a loop over the same read, the two cannot drift apart.

The write has to follow the setter's rule just as exactly. Today an array with index 10 set writes Data[7] bit 2 whatever the group is, and the single write must do the same. If the write refused or skipped F8–F12 outside group 0, routing the array setter through it would change what existing callers get.

So the write sets or clears one bit with `Data[index] | mask` or `Data[index] & ~mask` and touches nothing else. That also leaves the group bits alone, which keeps valid the constructor's comment that the group survives because the setter changes only the bits its array names. One consequence should be documented in the method's summary: after setting F8 while the group is non-zero, reading F8 still reports false.

In the array setter, indices 0–12 now go through the single write. Indices 13 and above keep the old Data[7] code unchanged, so 13–15 still hit bits 5–7, setting 16 or higher to true still throws OverflowException, and clearing them still does what it does now. For 0–12 the result is bit-for-bit the same as before. The old code's `Convert.ToByte(1 << i)` for i below 8 is just the mask, and `Convert.ToByte(~(1 << i) & 0xFF)` is its complement within the byte.

For example, with Data[8] = 0x00 and Data[7] = 0x00, an array of eleven entries with only index 10 true gives Data[7] = 0x04 today and after the change. Setting function 10 alone gives the same 0x04.

An array of 15 entries with index 14 true sets Data[7] bit 6 today and turns the group into 1. That still happens afterwards, since the array path beyond index 12 is untouched. Setting function 14 through the new method throws ArgumentOutOfRangeException before any byte changes, because the range check sits at the top of the helper. The setter's comment gets one more sentence pointing to the single write as the safe way to change one function. The hazards it lists are still accurate, since they still hold for the array path.

Other edge cases. Negative numbers are rejected by the same check as 13 and above. A null array still throws from `value.Length` exactly as before. A short array still leaves the missing entries alone, because the loop bound stays `value.Length`. The getter still returns a new 13-element array on every call, now sized by the constant. The getter's comment about F8–F12 reading false outside group 0 moves into the read method's summary, since that is where the rule now lives.

The class summary gets a sentence saying single functions can be read or changed by number. The range belongs in the new methods' documentation and in the exception message, "Function number must be between 0 and 12.", which I'll keep in sync with `Function_Count`.

Tests should pin down the following. Each of F0–F12 set alone lands on the expected byte and bit, and leaves every other bit of Data[7] and Data[8] unchanged, group bits included. Reading F8–F12 with a non-zero group returns false even when the bit is set. The array getter agrees with the single read for all 13 numbers across all four groups. Numbers −1 and 13 throw ArgumentOutOfRangeException without modifying Data. A regression test should also keep the old array behaviour for index 14 (the group changes) and index 16 set to true (OverflowException), so nobody "fixes" it by accident.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Throttle packet of 10 bytes that sets locomotive functions. Data[7] bits 6–7 hold the group
-    /// and bits 0–4 hold F8–F12. Data[8] holds F0–F7.
+    /// and bits 0–4 hold F8–F12. Data[8] holds F0–F7. Single functions can be read or changed by
+    /// number without touching the others.
     /// </summary>
     public class enpkgLocoFunction : GaltalixNet_Packet
     {
+        /// <summary>
+        /// Number of functions the packet carries, F0 to F12.
+        /// </summary>
+        public const int Function_Count = 13;
+
         public enpkgLocoFunction(byte source_address, bool long_address, UInt16 address, _DXDCNET_FUNCTION_GROUP group, bool[] function)
             :
         base(10)
@@ -86,34 +92,9 @@
         {
             get
             {
-                bool[] function = new bool[13];
-                function[0] = (Data[8] & 0x01) > 0;
-                function[1] = (Data[8] & 0x02) > 0;
-                function[2] = (Data[8] & 0x04) > 0;
-                function[3] = (Data[8] & 0x08) > 0;
-                function[4] = (Data[8] & 0x10) > 0;
-                function[5] = (Data[8] & 0x20) > 0;
-                function[6] = (Data[8] & 0x40) > 0;
-                function[7] = (Data[8] & 0x80) > 0;
-
-                // F8–F12 are read only when the group bits are zero. In any other group they
-                // report false even if the bits are set.
-                if ((Data[7] & 0xC0) == 0x00)
-                {
-                    function[8] = (Data[7] & 0x01) > 0;
-                    function[9] = (Data[7] & 0x02) > 0;
-                    function[10] = (Data[7] & 0x04) > 0;
-                    function[11] = (Data[7] & 0x08) > 0;
-                    function[12] = (Data[7] & 0x10) > 0;
-                }
-                else
-                {
-                    function[8] = false;
-                    function[9] = false;
-                    function[10] = false;
-                    function[11] = false;
-                    function[12] = false;
-                }
+                bool[] function = new bool[Function_Count];
+                for (int i = 0; i < Function_Count; i++)
+                    function[i] = GetFunction(i);
 
                 return function;
             }
@@ -121,18 +102,13 @@
             {
                 // Bits for entries missing from a short array stay unchanged, and a null array
                 // throws. Indices 13–15 write Data[7] bits 5–7, which overlap the group. Setting
-                // index 16 or higher to true throws OverflowException.
+                // index 16 or higher to true throws OverflowException. Use SetFunction to change a
+                // single function without these hazards.
                 for (int i = 0; i < value.Length; i++)
                 {
-                    if (i < 8)
+                    if (i < Function_Count)
                     {
-                        if (value[i])
-                            Data[8] |= Convert.ToByte(1 << i);
-                        else
-                        {
-                            Data[8] &= Convert.ToByte(((~(1 << i)) & 0xFF));
-                        }
-
+                        SetFunction(i, value[i]);
                     }
                     else
                     {
@@ -144,5 +120,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one function, F0 to F12, without building the whole array. F8–F12 are read only
+        /// when the group bits are zero. In any other group they report false even if the bits
+        /// are set, as the Function getter does.
+        /// </summary>
+        public bool GetFunction(int number)
+        {
+            int index;
+            byte mask;
+            LocateFunction(number, out index, out mask);
+
+            if (index == 7 && (Data[7] & 0xC0) != 0x00)
+                return false;
+
+            return (Data[index] & mask) > 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one function, F0 to F12, and leaves every other bit, the group included,
+        /// as it is. The bit is written whatever the group, as the Function setter does, so F8–F12
+        /// set in a non-zero group still read back as false.
+        /// </summary>
+        public void SetFunction(int number, bool state)
+        {
+            int index;
+            byte mask;
+            LocateFunction(number, out index, out mask);
+
+            if (state)
+                Data[index] = (byte)(Data[index] | mask);
+            else
+                Data[index] = (byte)(Data[index] & ~mask);
+        }
+
+        private static void LocateFunction(int number, out int index, out byte mask)
+        {
+            if (number < 0 || number >= Function_Count)
+                throw new ArgumentOutOfRangeException("number", number, "Function number must be between 0 and 12.");
+
+            if (number < 8)
+            {
+                index = 8;
+                mask = (byte)(1 << number);
+            }
+            else
+            {
+                index = 7;
+                mask = (byte)(1 << (number - 8));
+            }
+        }
     }
 }
